The rating view model reports unsaved changes too eagerly. Picking another rating and then going back to the first one leaves it dirty, and so does assigning a value equal to the current selection. Loading from the model does not clear the state either, and there is no way to back out of a choice.

IsDirty should be true only while edits leave the rating or special type different from what it was at the last load or update. Re-selecting an equal value should do nothing. Callers also need a public RevertSelections method that restores both selections.

The dirty state is a single boolean. Both selection setters raise it after writing to the model, UpdateToModel lowers it, and IsDirty returns it. It records that a setter once got past its check, not that anything is different now. Those are separate questions, and the one a page asks before offering to save is the second.

The check in front of each setter makes this worse. The selections are typed as object, so the inequality operator compares references, and the comment in the rating setter says as much: a boxed value equal to the current one counts as a change. If the model boxes its option on every read, which is possible for an enum or a number, the check never finds the two sides equal, and every assignment dirties the view model.

Take a model whose rating option is a boxed 1 and whose special type is null. Assigning 2 and then 1 passes the present check twice, sets the flag twice, and IsDirty returns true although the selection is back where it began. Assigning a freshly boxed 1 straight away also passes, because the two boxes are different objects; the model is written and IsDirty again returns true.

What is missing is something to compare against. I want the view model to remember both selections as they stood at the last sync and to derive the dirty answer from that. The flag then turns into a marker that such a pair is held, and IsDirty becomes the marker combined with a comparison of the model's current selections against the pair.

The moment to take the pair is just before the first edit after a sync. Taking it in the constructor looks simpler, but the model can probably change its own selections without going through these setters, and a pair taken early would go stale. Today such a change does not make the view model dirty, and with the pair taken lazily it still does not as long as no edit is pending.

With that in place the first example comes out differently. Assigning 2 stores the pair 1 and null, writes 2, finds a difference and keeps the pair, so IsDirty returns true. Assigning 1 keeps the existing pair, writes 1, finds both selections matching and drops the pair, so IsDirty returns false, provided the model has left the special type alone. In the second example the fresh 1 equals the current 1, so nothing is stored, nothing is written and IsDirty stays false.

For the comparison I use the static object.Equals. It copes with null on either side and compares boxed values by content. It also fits the way the options are published: they are keys of a Dictionary with object keys, and by default those are matched by value. Two options the dictionary treats as the same entry should not count as a change here. The visible consequence is that an equal value is no longer forwarded to the model, which is what the task asks for.

Both selections have to be compared together. A rating change may well lead the model to adjust the special type. If a user goes from one rating to another and back, and the special type was reset on the way, the state really is different from the last sync and must stay dirty. Comparing only the property whose setter ran would miss that.

There is also a question of timing. At present the flag is set after the model assignment, so if the model raises its events from inside its own setter, as it probably does, a ViewModelChanged listener that asks IsDirty on the first edit is told false. Storing the pair before the assignment and comparing live gives that listener the right answer during the notification. I put the release of the pair in a finally block, so a model that throws from its setter without changing anything does not leave a pair behind that later model changes would be measured against.

RetrieveFromModel has an empty body, so a load leaves an earlier dirty flag standing. The getters read straight from the model, which means that after a load there is nothing the view model holds that differs from it. Dropping the pair is therefore the right meaning of a load here. It must not write anything back, since undoing an edit is a different request. UpdateToModel drops the pair in the same way, and its explanation about write-through setters remains true.

Reverting follows naturally from holding the pair. RevertSelections copies both remembered options into locals, because a setter may drop the pair as soon as everything matches, and then assigns through the public setters. The rating goes first and the special type second, so that a special type adjusted by the model in response to the rating is corrected afterwards. With nothing pending it returns at once. If the model refuses one of the values, the pair survives and IsDirty keeps saying true, which is honest.

I considered holding edits back in the view model and writing them only in UpdateToModel, which would make reverting trivial. But the model is written through today, and the texts and validity a page displays probably come from the model's current selection, so they would lag behind the user's choice. Keeping write-through leaves that alone. I also keep RevertSelections on the class and off IRatingInfoViewModel, since extending the interface would oblige any other implementer to follow. IdentityPageLayoutViewModel obtains its instance through BuildRatingInfoViewModel, and that call is unaffected; code that wants to revert through an interface reference needs a cast for now.

Two things remain to be checked against the real model. One is whether it accepts null for a selection, because reverting to an initially empty choice assigns null. The other is whether a page that switches to another item calls RetrieveFromModel or UpdateToModel at that point; if it does neither, the remembered pair belongs to the previous item. The present flag stays dirty in that situation too, but a revert there would carry the old options across.

Tests can use a small fake IRatingInfo. They should pin down that choosing 2 and then 1 ends clean, that an equal boxed value causes no write, and that a fake which resets the special type on a rating change stays dirty after the rating returns. Further cases are IsDirty being true inside a notification raised during the first edit, both RetrieveFromModel and UpdateToModel leaving it clean, and RevertSelections restoring both options with the rating assigned before the special type.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Rating and special type selections are forwarded to the model; both ModelChanged and
-    /// RatingInfoChanged raise ViewModelChanged.
+    /// RatingInfoChanged raise ViewModelChanged. The selections of the last sync are remembered
+    /// while edits are pending, which decides the dirty state and allows reverting the edits.
     /// </summary>
     public class DefaultRatingInfoViewModel : NotifyPropertyChanged, IRatingInfoViewModel
     {
         private IRatingInfo m_model;
-        private bool        m_isDirty;
+
+        // The selections as they were at the last sync with the model. They are taken just before
+        // the first edit and are only meaningful while m_hasSyncedSelections is true.
+        private bool        m_hasSyncedSelections;
+        private object      m_syncedRatingOption;
+        private object      m_syncedSpecialTypeOption;
 
         public bool IsSelectedRatingOptionEnabled
         {
@@ -55,12 +61,11 @@
             get { return m_model.SelectedRatingOption; }
             set
             {
-                // The selections are typed as object, so != compares references: a boxed value
-                // equal to the current one still counts as a change.
-                if (m_model.SelectedRatingOption != value)
+                // The selections are typed as object, so they are compared with Equals: a boxed
+                // value equal to the current one is not a change.
+                if (!object.Equals(m_model.SelectedRatingOption, value))
                 {
-                    m_model.SelectedRatingOption = value;
-                    m_isDirty = true;
+                    ChangeSelections(() => m_model.SelectedRatingOption = value);
                 }
             }
         }
@@ -81,10 +86,9 @@
             get { return m_model.SelectedSpecialTypeOption; }
             set
             {
-                if (m_model.SelectedSpecialTypeOption != value)
+                if (!object.Equals(m_model.SelectedSpecialTypeOption, value))
                 {
-                    m_model.SelectedSpecialTypeOption = value;
-                    m_isDirty = true;
+                    ChangeSelections(() => m_model.SelectedSpecialTypeOption = value);
                 }
             }
         }
@@ -123,6 +127,9 @@
         /// </summary>
         public void RetrieveFromModel()
         {
+            // The getters read from the model directly, so loading only means that the current
+            // selections become the ones to compare later edits with.
+            ForgetSyncedSelections();
         }
 
         /// <summary>
@@ -130,18 +137,79 @@
         /// </summary>
         public void UpdateToModel()
         {
-            // Changes are written through to the model by the setters, so here only the dirty flag
-            // is cleared.
-            m_isDirty = false;
+            // Changes are written through to the model by the setters, so here only the remembered
+            // selections are dropped, which clears the dirty state.
+            ForgetSyncedSelections();
         }
 
         /// <summary>
         /// Test whether this viewmodel is in a dirty state
         /// </summary>
-        /// <returns>True when not synced with its data model</returns>
+        /// <returns>True when edits leave a selection different from the last sync</returns>
         public bool IsDirty()
         {
-            return m_isDirty;
+            return m_hasSyncedSelections && !MatchesSyncedSelections();
+        }
+
+        /// <summary>
+        /// Puts both selections back to what they were at the last sync with the model. Does
+        /// nothing when there are no pending edits.
+        /// </summary>
+        public void RevertSelections()
+        {
+            if (!m_hasSyncedSelections)
+            {
+                return;
+            }
+
+            // The setters may drop the remembered selections, so both are read up front.
+            object ratingOption = m_syncedRatingOption;
+            object specialTypeOption = m_syncedSpecialTypeOption;
+
+            // The rating goes first: should the model adjust the special type to the rating, the
+            // special type is still put back afterwards.
+            SelectedRatingOption = ratingOption;
+            SelectedSpecialTypeOption = specialTypeOption;
+        }
+
+        /// <summary>
+        /// Runs a selection change on the model and keeps track of the selections before it
+        /// </summary>
+        private void ChangeSelections(Action change)
+        {
+            // Remembered before the model is touched, so that listeners notified during the change
+            // already see the right dirty state.
+            if (!m_hasSyncedSelections)
+            {
+                m_syncedRatingOption = m_model.SelectedRatingOption;
+                m_syncedSpecialTypeOption = m_model.SelectedSpecialTypeOption;
+                m_hasSyncedSelections = true;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (MatchesSyncedSelections())
+                {
+                    ForgetSyncedSelections();
+                }
+            }
+        }
+
+        private bool MatchesSyncedSelections()
+        {
+            return object.Equals(m_model.SelectedRatingOption, m_syncedRatingOption)
+                && object.Equals(m_model.SelectedSpecialTypeOption, m_syncedSpecialTypeOption);
+        }
+
+        private void ForgetSyncedSelections()
+        {
+            m_hasSyncedSelections = false;
+            m_syncedRatingOption = null;
+            m_syncedSpecialTypeOption = null;
         }
 
         /// <summary>
